A SqlParameterComponent always sends its value with the SQL type that the default mapping gives for the Parameter's DbType. SqlDbType can be read but not chosen, so one DbType can never stand for two column types, such as varchar and nvarchar, and a mismatched type can cost the server a conversion. Let callers choose the SQL type when they create the component or later through SqlDbType, see whether one was chosen, and go back to the default. A choice made after the SQL was built must take effect at the next build. Components without a choice behave as today.

SqlDbType on this component is a getter over GetSqlDbType, and GetSqlDbType does one thing: it hands the Parameter's DbType to SqlDbTypeMapper.Instance.GetDefaultSqlDbType and returns the answer. The builder assigns that same result to the SqlParameter. So the type that reaches the provider is a pure function of DbType, and nobody holding the component can influence it short of writing a subclass.

That is too narrow because DbType is the portable vocabulary and SqlDbType is the richer one. Several SQL Server types share a natural DbType, and a default mapping can pick only one of them. When the column is of the other type, the server may have to convert, and for a string column that can mean an index is used less well. This class belongs to the SQL Server side, so it is the right place to let a caller be specific.

I could put the choice on the Parameter, but Parameter comes from the common data namespace and presumably serves other providers too, so a SqlDbType there would leak a provider detail. Changing the mapper's defaults would be worse, since it would alter every parameter in the program. Subclassing and overriding GetSqlDbType works already, but a class per column type is a clumsy way to pass one enum value. An optional value held by the component is the smallest thing that fits.

I hold the choice in a nullable field, explicitSqlDbType, where null means that the default mapping decides. No member of the enum can play that role, because each of them is a legitimate type to ask for. GetSqlDbType checks the field first and falls through to the mapper. Since the property and the builder both go through that method, what a caller reads and what the provider gets cannot drift apart, unless a subclass overrides it, and then the subclass decides as it does now.

Take a Parameter with DbType.String and the value "A-17". Under the present lines GetSqlDbType returns whatever the mapper has for String, probably NVarChar, and the SqlParameter is built with that. If the component is created with System.Data.SqlDbType.VarChar, or has SqlDbType set to VarChar before the build, GetSqlDbType returns VarChar without asking the mapper, and the SqlParameter carries VarChar with the same value "A-17". If nothing is chosen, the field is null and the mapper's answer comes back exactly as before.

Timing is the part that is easy to get wrong. ComponentSqlBuilder works only while Changed is set, so a type chosen after a build would be stored and then ignored if the setter only wrote the field. SetSqlDbType therefore sets Changed when the choice differs from the current one. Suppose a DbType.DateTime parameter has been built and the caller then sets DateTime2: the field goes from null to DateTime2, Changed becomes true, and the next build creates a fresh SqlParameter of type DateTime2. Setting DateTime2 again after that compares equal and causes no further rebuild.

One comparison looks odd but is intended. If the caller explicitly chooses the very type that the mapper would give, the field still moves from null to that value and the component is marked changed. That costs one rebuild with the same type, but it also pins the type: if the Parameter's DbType changes later, the explicit choice stays. ResetSqlDbType puts null back and so returns to the lookup, and HasExplicitSqlDbType tells the pinned state from the default one, which the value of SqlDbType alone cannot do.

In the builder the assignment itself does not need to change, only a remark that an explicit type arrives there, and that the sizing of output parameters below it works from the type the SqlParameter then has. A parameter whose IsNull is true registers DEFAULT and gets no SqlParameter, so a chosen type has no effect for it. I add no check that the type suits the value; the provider already judges that, and a second opinion here could only disagree with it.

For construction I add one overload that takes the type next to fixedName and chains to the existing three-argument constructor, so the names are settled first and in the same way. The existing constructors keep their signatures. The data factory creates components with a Parameter and a container, and the collection component passes its FixedName as well; both calls still bind to the same constructors and get the mapped type. The property keeps its EditorBrowsable attribute, so it stays out of completion lists; the constructor is the easier route to discover.

A test should pin down that a component without a choice reports the mapper's type and false for HasExplicitSqlDbType, and that a type given to the constructor or the setter appears on the registered SqlParameter. It should also build once, set another type, build again and find the new type, then reset and find the mapped one. The rebuild registers with the container a second time, and I still have to check that this replaces the earlier entry, although the fixed-name setter already relies on the same Changed flag.

@@ -5,7 +5,9 @@
  * name: the SqlParameter name and the marker written into the statement. ComponentSqlBuilder works
  * only while Changed is set. A parameter whose IsNull is true registers DEFAULT. Any other
  * parameter gets a fresh SqlParameter, and both its SQL text and the parameter itself are
- * registered with the container before Changed is cleared.
+ * registered with the container before Changed is cleared. The SQL type of that SqlParameter is
+ * the default mapping of the Parameter's DbType, unless a type was chosen explicitly through the
+ * constructor or the SqlDbType property.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,17 +22,42 @@
         private bool fixedName = false;
         private SqlParameter sqlParameter = null;
         /// <summary>
+        /// The SQL type chosen for this parameter; null while the default mapping decides.
+        /// </summary>
+        private System.Data.SqlDbType? explicitSqlDbType = null;
+        /// <summary>
         /// _name is the base name, parameterName is the name given to the SqlParameter, and sqlName
         /// is the marker put into SQL text; InitSqlParameter sets all three.
         /// </summary>
         private string _name = string.Empty;
         private string parameterName = string.Empty;
         private string sqlName = string.Empty;
+        /// <summary>
+        /// The SQL type the SqlParameter is built with: the type set explicitly, or the default
+        /// mapping of the Parameter's DbType when none was set.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public System.Data.SqlDbType SqlDbType{
             get{
                 return GetSqlDbType();
             }
+            set{
+                SetSqlDbType(value);
+            }
+        }
+        /// <summary>
+        /// True while an explicit SQL type replaces the default mapping.
+        /// </summary>
+        public bool HasExplicitSqlDbType{
+            get{
+                return explicitSqlDbType.HasValue;
+            }
+        }
+        /// <summary>
+        /// Drops an explicit SQL type, so the default mapping applies again from the next build.
+        /// </summary>
+        public void ResetSqlDbType(){
+            SetSqlDbType(null);
         }
         internal string SqlParameterName{
             get{
@@ -53,6 +80,13 @@
             SetFixedName(fixedName);
             InitSqlParameter();
         }
+        /// <summary>
+        /// Builds the SqlParameter with the given SQL type instead of the default mapping of the
+        /// Parameter's DbType.
+        /// </summary>
+        public SqlParameterComponent(Parameter param,bool fixedName,System.Data.SqlDbType sqlDbType,ISqlContainer container):this(param,fixedName,container){
+            SetSqlDbType(sqlDbType);
+        }
         #endregion
         protected override DataFactory GetDataFactory(){
             return SqlDataFactory.Instance;
@@ -62,8 +96,11 @@
             return fixedName;
         }
         protected virtual System.Data.SqlDbType GetSqlDbType(){
-            // The SQL type comes from the default mapping of the Parameter's DbType and is looked
-            // up again on each call.
+            // An explicit SQL type wins. Without one the type comes from the default mapping of
+            // the Parameter's DbType and is looked up again on each call.
+            if(explicitSqlDbType.HasValue){
+                return explicitSqlDbType.Value;
+            }
             return SqlDbTypeMapper.Instance.GetDefaultSqlDbType(this.Parameter.DbType);
         }
         protected virtual SqlParameter GetSqlParameter(){
@@ -72,6 +109,16 @@
         protected virtual void SetFixedName(bool value){
             if(fixedName != value){
                 fixedName = value;
+                this.Changed = true;
+            }
+        }
+        /// <summary>
+        /// Null returns to the default mapping. A new choice marks the component changed, because
+        /// a SqlParameter built earlier still carries the previous type.
+        /// </summary>
+        protected virtual void SetSqlDbType(System.Data.SqlDbType? value){
+            if(explicitSqlDbType != value){
+                explicitSqlDbType = value;
                 this.Changed = true;
             }
         }
@@ -102,6 +149,8 @@
                     // DBNull.Value so the provider sends SQL NULL.
                     sqlParameter = new SqlParameter(parameterName,null);
                     sqlParameter.Direction = this.Parameter.ParameterDirection;
+                    // An explicit SQL type, if one was chosen, is applied here; the output sizing
+                    // below reads the type back from the SqlParameter and so follows it.
                     sqlParameter.SqlDbType   = GetSqlDbType();
                     sqlParameter.Size       = this.Parameter.Size;
                     sqlParameter.Value      = this.Parameter.Value==null ? DBNull.Value : this.Parameter.Value;
